An anchor point search always hands back every classified anchor point, so a caller interested only in, say, corners has to sift the result itself. Let callers choose which anchor point types a search returns. Without a choice, results must stay as they are.

The step that turns connected lines into anchor points asks GetAnchorPointType for a type and then tests only one thing: that the type is not None. Everything else goes through ChangeListItemProperties and is added to the result under the lock. There is no way to say that only some types matter. The designer code compares AnchorPointType against individual values and builds lists of searched types, so selecting by type is a natural need for users of this class.

I put the selection on the detector as a settable property, SearchedAnchorPointTypes, next to the other list properties, and check it in the same condition that rejects None. Filtering the finished list would also work, but each unwanted pair would first be rebuilt and added under the lock for nothing. A further parameter on the search methods would have to be repeated on each entry point, whereas a property covers them all. It holds a plain list of the existing enum, so the designer's alias spellings should match too, since aliases share their values.

Null is the default, and null or an empty list means no restriction, so existing callers get what they get today. The None test stays in front, so listing None does not bring unclassified pairs into the result. The list is read from parallel iterations, which is safe as long as nobody modifies it during a search; the property comment says so. I mark the field NonSerialized so that it does not enter a field-based serialized form of the detector; after restoring it is null, which again means all types.

Take a selection holding only Corner_top_left. A pair classified as Edge_top is added today and is skipped with the new condition, while a Corner_top_left pair is added in both cases. With no selection, a Cross is added before and after. A test should pin down those cases, plus an empty list and a list containing only None, which yields no anchor points.

@@ -169,6 +169,22 @@
 			get { return _LineDetectionLineList; }
 		}
 
+		/// <summary>
+		/// Not part of the serialized state; null after deserialization, which selects all types.
+		/// </summary>
+		[NonSerialized]
+		private List<AnchorPointType> _SearchedAnchorPointTypes = null;
+
+		/// <summary>
+		/// anchor point types a search returns; null or an empty list returns all types.
+		/// The list must not be modified while a search is running.
+		/// </summary>
+		public List<AnchorPointType> SearchedAnchorPointTypes
+		{
+			get { return _SearchedAnchorPointTypes; }
+			set { _SearchedAnchorPointTypes = value; }
+		}
+
 		// this object is used to synchronise list access within the parallel loops.
 		private object _ThisLock = new object();
 
@@ -688,7 +704,10 @@
             Point intersectionPointTypeDetection = GetIntersectionPointForTypeDetection(horizontalLine, verticalLine, imageHeight, imageWidth);
             AnchorPointType typeOfAnchorPoint = GetAnchorPointType(horizontalLine, verticalLine, intersectionPointTypeDetection, LINE_OFFSET, anchorLineLength);
 
-            if (typeOfAnchorPoint != AnchorPointType.None)
+            // Types the caller did not select are dropped here, before a new pair is built for them.
+            if (typeOfAnchorPoint != AnchorPointType.None
+                && (_SearchedAnchorPointTypes == null || _SearchedAnchorPointTypes.Count == 0
+                    || _SearchedAnchorPointTypes.Contains(typeOfAnchorPoint)))
             {
               ConnectedLines newAnchorpoint = ChangeListItemProperties(oldAnchorpoint, intersectionPoint, typeOfAnchorPoint, anchorLineLength);
               lock (_ThisLock)
